A tips row filled in through its properties reports a TotalAmount of zero when nobody sets the total, even though it holds base and tip amounts. It should report base plus tips in that case. A total the caller gives, including zero, must stay exactly as given, regardless of the order in which values are set.

Today the setters for BaseAmounts and TipsAmounts write only their own backing fields, and TotalAmount returns whatever its own field holds. A row that starts with all amounts at zero and then receives its two amounts keeps a total of zero until someone assigns one. With BaseAmounts at 100 and TipsAmounts at 12, TotalAmount reads 0, which looks like a real figure on a tips report but contradicts the two amounts beside it.

I can't simply compute the total all the time. The full constructor accepts a total and TotalAmount has a setter, so a caller may deliberately supply a figure that isn't the plain sum. Adding the difference to the total on each amount change would also go wrong when the total is assigned before the amounts. GetTipAccountEntries returns these rows from the persistence side, and its rows are probably filled either through the constructor or by property, so assignment order must not matter. I therefore remember whether a total has been given, and only let it follow the amounts until that happens.

With that, the 100 and 12 example gives 112. If a caller assigns TotalAmount 110 first and then the same two amounts, the result is 110 both before and after the change. Assigning the total last also gives 110, because the setter overwrites the running sum. An explicit zero counts as given and stays zero, and a row made with the full constructor keeps its total even if an amount is changed later.

Keeping the sum in the existing totalAmount field means code that reads that field gets the corrected value too, so the hash of a row without a given total changes along with its total. The marker itself stays out of equality, since it says how the total came about and not what the row contains; the GetHashCode comment needs rewording because it says every field feeds the hash. Tests should pin down the derived sum after either amount changes, a given total set before and after the amounts, an explicit zero, and a constructor total that survives a later amount change.

@@ -13,6 +13,9 @@
         int tipsOperations;
         decimal tipsAmounts;
         decimal totalAmount;
+        // True once a total has been given. Until then the total follows the two amounts.
+        // Not part of equality.
+        bool totalGiven;
 
         /// <summary>
         /// Starts with an empty description and all counts and amounts at zero.
@@ -39,14 +42,23 @@
             this.tipsOperations = tipsOperations;
             this.tipsAmounts = tipsAmounts;
             this.totalAmount = totalAmount;
+            totalGiven = true;
         }
 
         public string Description { get { return description; } set { this.description = value; } }
         public int BaseOperations { get { return baseOperations; } set { baseOperations = value; } }
-        public decimal BaseAmounts { get { return baseAmounts; } set { this.baseAmounts = value; } }
+        public decimal BaseAmounts { get { return baseAmounts; } set { this.baseAmounts = value; UpdateTotal(); } }
         public int TipsOperations { get { return tipsOperations; } set { this.tipsOperations = value; } }
-        public decimal TipsAmounts { get { return tipsAmounts; } set { this.tipsAmounts = value; } }
-        public decimal TotalAmount { get { return totalAmount;} set { this.totalAmount = value; } }
+        public decimal TipsAmounts { get { return tipsAmounts; } set { this.tipsAmounts = value; UpdateTotal(); } }
+        public decimal TotalAmount { get { return totalAmount;} set { this.totalAmount = value; totalGiven = true; } }
+
+        /// <summary>
+        /// Keeps the total equal to BaseAmounts plus TipsAmounts, unless a total has been given.
+        /// </summary>
+        void UpdateTotal()
+        {
+            if (!totalGiven) totalAmount = baseAmounts + tipsAmounts;
+        }
 
 
         #region Equality
@@ -71,8 +83,8 @@
         }
 
         /// <summary>
-        /// Combines all six fields with the 397 multiply-XOR pattern. unchecked lets overflow wrap.
-        /// A setter call changes the hash, because every field feeds it.
+        /// Combines the six row values with the 397 multiply-XOR pattern. unchecked lets overflow
+        /// wrap. A setter call changes the hash, because every one of those values feeds it.
         /// </summary>
         public override int GetHashCode()
         {
